When the server refuses an enchant, the screen says nothing: the failure text is dropped and the screen stays in its waiting state. While the result is awaited, the player can still open base or material selection, remove all items, or confirm a second enchant.

Once an enchant is confirmed, the selection should stay locked until it ends, with the combine button, remove button and hint hidden. After a refusal the player should be back at the confirmation view with the server's text in the info message, until they act on the selection again or reopen the screen.

The confirmation dialog's Yes handler puts the screen in `ResultWaiting` and then calls `model.ExecuteComposition()`. From there two things can happen, and only one is dealt with. `OnFailedComposition` receives the server's text and has an empty body, so a refusal changes neither the state nor the view. The message is lost, and the player has no way to tell a refusal from a slow answer.

The waiting state itself is equally passive. Its case in `SetState` holds a comment saying that nothing on screen changes, followed by `break`. Whatever the confirmation view offered before the dialog is therefore still offered while the request runs, including the combine button and the remove button. The hint text for a chosen base also stays up, inviting an action that makes no sense at that moment.

The handlers behind those controls do not look at the state either. `OnBasePanelClick` and `OnMaterialPanelClick` call `SetState` unconditionally, `OnClickCombined` always opens a dialog, and `OnClickRemoveAllItemCard` clears the selection and stores an empty base id. Each of these can run between the request and its answer, so the model's selection can drift away from what the server is working on, or a second request can go out.

I take one concrete run. The player has a base and a material chosen, confirms, and the server refuses with the text "Not enough gold". Under the present lines `currentState` becomes `ResultWaiting`, `OnFailedComposition("Not enough gold")` returns at once, and `currentState` is still `ResultWaiting`. Under the new lines the text goes into `failedMessage`, the state becomes `PreSelect`, and `onShowInfoMessage` receives "Not enough gold" instead of the string for `ENCHANT_INFO_AFTER_BASE_SELECTED`.

A second run: two quick clicks on the combine button open two dialogs, and the player presses Yes in both. Today each Yes sets `ResultWaiting` and calls `ExecuteComposition`, which makes two calls for one intention. With the new check inside `StartComposition`, the first Yes moves the state from `PreSelect` to `ResultWaiting`, and the second finds a state in which the selection is not editable and returns without touching the model.

That is why the check sits in both places. Refusing in `OnClickCombined` keeps a new dialog from opening during the wait, but a dialog that is already open has passed that point. Only a check at the moment of Yes covers it. I considered a flag that remembers an open dialog, but it would have to be cleared on every way a dialog can close, and here only the Yes and No callbacks are available to hang that on.

For the lock I use the state the class already keeps rather than a separate busy flag. `IsSelectionEditable` answers true for `PreSelect`, `BaseSelecting` and `MaterialSelecting`, and false for everything else. Naming the editable states is safer than naming the busy ones, because a state such as `ResultPlaying` is then locked without further thought. In the three editable states the handlers still do what they do now.

Hiding the controls and checking in the handlers are both needed. Hiding the combine and remove buttons on entering `ResultWaiting` tells the player that the request is on its way. The base and material panels stay in view, since the player should see what is being enchanted, so their clicks have to be ignored in code. The hint goes through `onHideInfoMessage`, which the class already uses for the same purpose.

Nothing special is needed to bring the controls back. The `PreSelect` case sets the combine button from `model.IsCombainAvailable` and the remove button from `model.IsItemSelected`, so returning there after a failure restores both according to the model's actual contents. If the model drops an item on failure, the buttons follow that too, which is better than remembering their earlier visibility.

The simplest way to show the text would be to enter `PreSelect` and call `onShowInfoMessage(message)` right afterwards. That is fragile, because anything that enters `PreSelect` again would put the usual hint over it. The model probably raises an update event in some of these situations, and such a redraw must not wipe the reason for the failure. Keeping the text in a field and letting `ShowPreSelectMessage` choose makes a redraw harmless.

A kept text needs a clear end. It goes away when the player opens either selection list through `BeginSelecting`, when a new composition starts, when all items are removed, and when the screen is shown again. The last one matters because the player may leave while the message is up, and an old refusal would look wrong on the next visit. An empty or null text falls through to the normal hint, so a refusal without words still unlocks the screen.

`OnFailedComposition` acts only in `ResultWaiting`. If the player leaves during the wait and reopens the screen, a late refusal may arrive while they are already choosing items, and pulling them back to `PreSelect` would be worse than ignoring it as today. What this does not solve is a second request started after such a reopening, since `Show` enters `PreSelect` and the screen no longer knows about the first one. That would belong in the model.

I leave the return button alone on purpose. The HUD passes its `ShowTop` to `OnPressReturnButton`, and that is the way out if an answer never comes, for instance after a network error that is probably not delivered as a normal refusal. Locking it too could trap the player. The public handlers keep their names and signatures, so prefab bindings and the HUD's calls need no adjustment.

A test with a stub model should pin down a few things. After a refusal in `ResultWaiting`, the info callback gets the server text, and still gets it when `PreSelect` is entered again. After opening a selection list and coming back, it gets the usual hint. During `ResultWaiting`, clicks on both panels, on combine and on remove leave the state and the selection as they are, and two confirmed dialogs give exactly one `ExecuteComposition`. A refusal with an empty text should return to `PreSelect` with the hint.

@@ -87,6 +87,11 @@
     /// are ignored; cleared when a new effect starts.
     /// </summary>
     private bool                            isSkippedAnimation;
+    /// <summary>
+    /// Failure text of the last composition. PreSelect shows it in place of the usual hint until
+    /// the player acts on the selection again or the screen is reopened.
+    /// </summary>
+    private string                          failedMessage;
 
     /// <summary>
     /// 初期化
@@ -115,6 +120,9 @@
         // modelからのコールバックを受け付けるようにする
         RegisterCallback();
 
+        // A failure from an earlier visit is not shown again.
+        failedMessage = null;
+
         // 最初の状態に
         SetState(eENCHANTSTATE.PreSelect);
 
@@ -194,13 +202,9 @@
                 confirmationRoot.SetBaseItem(model.GetBaseItem());
                 confirmationRoot.SetMaterialItem(model.GetMaterialItem());
                 confirmationRoot.SetCombinedButtonVisible(model.IsCombainAvailable);
-                // With a selection, an info message shows and the character panel gives way to the
-                // remove button and parameter panel; without one, the message is hidden and only
-                // the character panel shows.
-                if (model.IsItemSelected)
-                    onShowInfoMessage(TextManager.GetString("ENCHANT_INFO_AFTER_BASE_SELECTED"));
-                else
-                    onHideInfoMessage();
+                ShowPreSelectMessage();
+                // With a selection, the character panel gives way to the remove button and
+                // parameter panel; without one, only the character panel shows.
                 SetCharacterPanelVisible(!model.IsItemSelected);
                 SetRemoveButtonPanelVisible(model.IsItemSelected);
                 // The panel is filled before it is made visible.
@@ -250,7 +254,11 @@
                 SetParameterPanelVisible(false);
                 break;
             case eENCHANTSTATE.ResultWaiting:
-                // Nothing on screen changes while the result is awaited.
+                // The selection must not change while the server works on it, so the hint and the
+                // buttons that act on it are hidden. PreSelect restores them from the model.
+                onHideInfoMessage();
+                confirmationRoot.SetCombinedButtonVisible(false);
+                SetRemoveButtonPanelVisible(false);
                 break;
             case eENCHANTSTATE.FinishAndReturn:
                 touchAndSkipPanel.SetActive(false);
@@ -359,7 +367,7 @@
     /// </summary>
     public void OnBasePanelClick()
     {
-        SetState(eENCHANTSTATE.BaseSelecting);
+        BeginSelecting(eENCHANTSTATE.BaseSelecting);
     }
 
     /// <summary>
@@ -367,7 +375,7 @@
     /// </summary>
     public void OnMaterialPanelClick()
     {
-        SetState(eENCHANTSTATE.MaterialSelecting);
+        BeginSelecting(eENCHANTSTATE.MaterialSelecting);
     }
 
     /// <summary>
@@ -375,17 +383,60 @@
     /// </summary>
     public void OnClickCombined()
     {
+        if (!IsSelectionEditable())
+        {
+            return;
+        }
+
         string	title	= TextManager.GetString("ENCHANT_CONFIRM_TITLE");
         string	mes	= TextManager.GetString("ENCHANT_CONFIRM_MESSAGE");
 
-        OpenCommonDialog( title, mes, YesNoDialogPanel.DIALOG_TYPE.YES_NO, onYes: () => {
-            // The state is set before ExecuteComposition, so if the model completes at once, the
-            // EffectPlaying set by OnCompleteComposition is not overwritten. Passing null for onNo
-            // adds no handler to the No event.
-            SetState(eENCHANTSTATE.ResultWaiting);
-            model.ExecuteComposition();
+        // Passing null for onNo adds no handler to the No event.
+        OpenCommonDialog( title, mes, YesNoDialogPanel.DIALOG_TYPE.YES_NO, onYes: StartComposition, onNo:null );
+    }
+
+    /// <summary>
+    /// ベースもしくは素材の選択を開始する
+    /// </summary>
+    /// <param name="state">BaseSelectingもしくはMaterialSelecting</param>
+    private void BeginSelecting(eENCHANTSTATE state)
+    {
+        if (!IsSelectionEditable())
+        {
             return;
-        }, onNo:null );
+        }
+
+        failedMessage = null;
+        SetState(state);
+    }
+
+    /// <summary>
+    /// エンチャントを実行する
+    /// </summary>
+    private void StartComposition()
+    {
+        // Checked again here, because a second dialog may have been open before the first Yes.
+        if (!IsSelectionEditable())
+        {
+            return;
+        }
+
+        failedMessage = null;
+
+        // The state is set before ExecuteComposition, so if the model completes or fails at once,
+        // the state set by its callback is not overwritten.
+        SetState(eENCHANTSTATE.ResultWaiting);
+        model.ExecuteComposition();
+    }
+
+    /// <summary>
+    /// ベースと素材の選択を変更できる状態かどうか
+    /// </summary>
+    private bool IsSelectionEditable()
+    {
+        return currentState == eENCHANTSTATE.PreSelect
+            || currentState == eENCHANTSTATE.BaseSelecting
+            || currentState == eENCHANTSTATE.MaterialSelecting;
     }
 
     /// <summary>
@@ -426,6 +477,13 @@
     /// </summary>
     public void OnClickRemoveAllItemCard()
     {
+        if (!IsSelectionEditable())
+        {
+            return;
+        }
+
+        failedMessage = null;
+
         // Clears the selection in both view and model, then stores 0 via null so the next Show
         // starts with no base item.
         RemoveAllItems();
@@ -570,6 +628,27 @@
     /// エンチャント失敗(サーバから通常の処理として、失敗応答が返った場合)
     /// </summary>
     void OnFailedComposition(string message) {
+        // A late answer must not pull the player out of a selection made in the meantime.
+        if (currentState != eENCHANTSTATE.ResultWaiting) {
+            return;
+        }
+
+        // Stored before the transition, because PreSelect decides which message to show.
+        failedMessage = message;
+        SetState(eENCHANTSTATE.PreSelect);
+    }
+
+    /// <summary>
+    /// PreSelectで表示するメッセージの切替（失敗メッセージがあれば優先する）
+    /// </summary>
+    private void ShowPreSelectMessage() {
+        if (!string.IsNullOrEmpty(failedMessage)) {
+            onShowInfoMessage(failedMessage);
+        } else if (model.IsItemSelected) {
+            onShowInfoMessage(TextManager.GetString("ENCHANT_INFO_AFTER_BASE_SELECTED"));
+        } else {
+            onHideInfoMessage();
+        }
     }
 
     private void OnTouchAndSkip()
